The harpoon code repeats itself wherever a swing or a catch is handled. The same pair of rotation tweens is spelled out three times, the velocity scaling is a ladder of near-identical comparisons, and the catch handler looks up the same platform, particle, animator and audio components line after line. Tuning a swing or a catch effect means changing several copies and hoping they stay in step. Have each of these behaviours stated once, and make the catch handler shorter to read. Gameplay must stay exactly as it is: same angles, easing, speeds, particle delay, sounds and hit results.

The clearest repetition is the swing itself. Three places start the same two tweens: one tilts the hero with DORotate, the other rotates roundPoint with DOLocalRotate, loops it forever as a yoyo, and gives it the same ease as the hero. Both last timeToRotate. Only three things vary: the angle roundPoint heads for, the angle the hero tilts to, and the ease. That is a method with three parameters, currently written out as six long lines.

The values differ between those places and have to survive. At the far end the hero goes to -50 and roundPoint returns to orgAngleZ; at the near end the hero goes to 50 and roundPoint heads for angleRound. Both use Ease.InOutExpo. The catch uses Ease.OutQuart, and its hero angle is hero.transform.rotation.z + 50f. That z is a quaternion component rather than degrees, which looks odd, but correcting it would alter the tilt, so I pass the expression through untouched.

I considered letting SwingTo also call DOKill on roundPoint, since both turning points do that just before starting their tweens. The catch does not do so at the point where it starts its tweens, and a helper that stops things as well as starting them would quietly add a step there. So stopping the old tween stays with the two branches that do it, and the helper only starts the new pair. The mirror and onlyY assignments also stay in the branches, because they differ between the two ends.

The next piece is the scale for velocityX in LateUpdate. The ladder tests 10000, 1000, 100 and 10 in turn, takes the first for which the product is under 10, and falls back to 1. It is a loop over powers of ten written by hand. GetVelocityScale walks the same values in the same order and returns 1 when none fits. Dividing 10000 by 10 repeatedly gives whole numbers that a float holds exactly, so the candidates are identical.

Below the ladder, velocityX * coe is written out five times: twice in conditions and three times in assignments. I assign the product to speedX once and then divide it by 100 or by 5 when it crosses the same limits, 100 and 50. The division of velocityX by 10 when it is at least 10 has to stay between choosing coe and forming the product. It also has to keep writing to the field, because that reduced value is what the next pass starts from if nothing else sets it.

Take velocityX of 0.07. Today the products are 700, then 70, then 7, so coe becomes 100 and speedX becomes about 7. The loop rejects 10000 and 1000 for the same reasons, returns 100, and the product is again about 7, below both limits. Now take 600. No candidate fits, so coe is 1, velocityX is cut to 60, and the branch for 50 and above gives 60 / 5, which is 12. With the new lines speedX is first 60 and then divided by 5, again 12.

Odd inputs need a look too. A negative velocity satisfies the very first comparison, so it gets 10000 both ways and yields a negative speedX that neither limit touches. If velocityX were not a number, every comparison would be false; the ladder ends at 1 and so does the loop. In both forms the later comparisons are false as well, so the value passes through the same way.

In the catch handler, col.GetComponent for PEN_Platform is called four times on one collider, and each platform in the foreach is looked up twice when it matches. One local for the caught platform and one inside the loop say the same thing with less noise. I keep comparing against the caught platform's id rather than switching to idToFall: StartCoPlatofrm runs in between, and I would rather not assume it leaves the id alone.

The two particle effects share their opening: move to the harpoon's position, then clear. After that they diverge, because the second one sets startDelay to timeToFall minus 1 before it plays. A helper that did everything including Play would force that delay to be set before the clear, which reorders the calls. So ClearParticlesAtHarpoon moves and clears, then hands back the ParticleSystem; the caller sets the delay where needed and plays it. The order of calls on each system stays as it is today.

That helper takes a Transform rather than a GameObject. Today's lines only use transform and GetComponent on heroScript.particles, which tells me nothing firm about its declared type, and a Transform is reachable either way. It also lets the particles2 object be looked up once instead of three times in a row.

The happy sound asks for the hero's AudioSource on nearly every line and picks a clip through an if chain on a number from 1 to 3. Moved into PlayHappySound, the source is fetched once and the three clips sit in an array indexed by Random.Range with an exclusive upper bound equal to the array length, so each clip keeps an equal chance. The early return tests isPlaying first and the clip name second, so the name is still only read when the hero is silent. The volume stays 0.3f. The animator gets only a local, since its three calls belong to the catch and appear nowhere else in it.

CheckHitPoint carries an areHit flag whose only use is to zero hitPoint after the loop when nothing matched. Setting hitPoint to zero before the loop and overwriting it on the first platform hit gives the same final value without the flag. For a ray that meets a platform at (3, 8), hitPoint ends as (3, 8) in both versions; for one that meets none, it ends as zero. hitRay is still only ever raised here, not lowered, and hitCol keeps its previous value when nothing is hit. Nothing can read hitPoint between the reset and the loop's end, because the method runs straight through.

None of this touches what the rest of the program relies on. PEN_GameManager calls InitData on this component and PEN_Yeti moves roundPoint through it, and both members keep their names and access. The four new methods are private, and no field changes its type or visibility. I keep coe as a field rather than turning it into a local, since that would be a separate tidy-up.

Tests would best pin the numbers before anything else: the scale for 0.07, 0.5, 5 and a negative velocity should be 100, 10, 1 and 10000, and 600 should give 12 before the end-of-swing adjustment. In a scene, a catch should start with OutQuart and each turn should use InOutExpo with the hero heading to -50 at the far end and 50 at the near one. It is also worth checking that the delayed particles still start at timeToFall minus 1, and that a hero whose current clip is already a happy one stays silent on a catch.

@@ -100,15 +100,13 @@
 				// horizontal drift.
 				if (roundPoint.transform.localEulerAngles.z >= angleRound - 1f && !mirror) {
 					roundPoint.transform.DOKill ();
-					hero.transform.DORotate (new Vector3 (0, 0, -50f), timeToRotate).SetEase (Ease.InOutExpo);
-					roundPoint.transform.DOLocalRotate (new Vector3 (0, 0, orgAngleZ), timeToRotate).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutExpo);
+					SwingTo (orgAngleZ, -50f, Ease.InOutExpo);
 					mirror = true;
 					heroScript.onlyY = true;
 				} else if (roundPoint.transform.localEulerAngles.z <= orgAngleZ + 1f && mirror) {
 					mirror = false;
 					roundPoint.transform.DOKill ();
-					hero.transform.DORotate (new Vector3 (0, 0, 50f), timeToRotate).SetEase (Ease.InOutExpo);
-					roundPoint.transform.DOLocalRotate (new Vector3 (0, 0, angleRound), timeToRotate).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutExpo);
+					SwingTo (angleRound, 50f, Ease.InOutExpo);
 				}
 			}
 		}
@@ -118,29 +116,16 @@
 		if (IslandsManager.Instance.currentGameObject.isRunning) {
 			if (!catchIt) {
 				if (!heroScript.onlyY) {
-					// coe is the first power of ten that keeps velocityX*coe under 10; for 0.07,
-					// 100 gives 7, so speedX is 7.
-					if (velocityX * 10000 < 10) {
-						coe = 10000;
-					} else if (velocityX * 1000 < 10) {
-						coe = 1000;
-					} else if (velocityX * 100 < 10) {
-						coe = 100;
-					} else if (velocityX * 10 < 10) {
-						coe = 10;
-					} else {
-						coe = 1;
-					}
+					coe = GetVelocityScale (velocityX);
 					// Only reached with coe 1: 25 becomes 2.5, so speedX is 2.5.
 					if (velocityX >= 10) {
 						velocityX /= 10;
 					}
-					if (velocityX * coe >= 100) {
-						speedX = velocityX * coe / 100;
-					} else if (velocityX * coe >= 50) {
-						speedX = velocityX * coe / 5;
-					} else {
-						speedX = velocityX * coe;
+					speedX = velocityX * coe;
+					if (speedX >= 100) {
+						speedX /= 100;
+					} else if (speedX >= 50) {
+						speedX /= 5;
 					}
 					// Within 10 degrees of angleRound speed is cut. Example: angleRound 90,
 					// prevAngleZ 85, speedX 6 gives 6 − 6/90·85/1.5 ≈ 2.22; otherwise it is
@@ -169,6 +154,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the yo-yo rotation of roundPoint toward targetAngleZ and tilts the hero to
+	/// heroAngleZ, both over timeToRotate. Stopping earlier tweens is left to the caller.
+	/// </summary>
+	void SwingTo (float targetAngleZ, float heroAngleZ, Ease ease) {
+		hero.transform.DORotate (new Vector3 (0, 0, heroAngleZ), timeToRotate).SetEase (ease);
+		roundPoint.transform.DOLocalRotate (new Vector3 (0, 0, targetAngleZ), timeToRotate).SetLoops (-1, LoopType.Yoyo).SetEase (ease);
+	}
+
+	/// <summary>
+	/// First power of ten, from 10000 down to 10, that keeps velocity times it under 10, or 1
+	/// when none does. Example: 0.07 gives 100.
+	/// </summary>
+	float GetVelocityScale (float velocity) {
+		for (float scale = 10000; scale > 1; scale /= 10) {
+			if (velocity * scale < 10) {
+				return scale;
+			}
+		}
+		return 1;
 	}
 
 	internal void InitData () {
@@ -214,23 +221,21 @@
 				heroScript.onlyY = false;
 				hero.GetComponent<Rigidbody2D> ().gravityScale = 0.5f;
 
-				col.GetComponent<PEN_Platform> ().ShakeIt ();
-				GameObject.Find ("particles2").transform.position = transform.position;
-				GameObject.Find ("particles2").GetComponent<ParticleSystem> ().Clear ();
-				GameObject.Find ("particles2").GetComponent<ParticleSystem> ().Play ();
-
-
-					heroScript.particles.transform.position = transform.position;
-					heroScript.particles.GetComponent<ParticleSystem> ().Clear ();
-					// Particles start one second before timeToFall ends.
-					heroScript.particles.GetComponent<ParticleSystem> ().startDelay = gameManagerData.timeToFall - 1;
-					heroScript.particles.GetComponent<ParticleSystem> ().Play ();
-
-				idToFall = col.GetComponent<PEN_Platform> ().id;
-				col.GetComponent<PEN_Platform> ().StartCoPlatofrm (idToFall);
+				PEN_Platform caughtPlatform = col.GetComponent<PEN_Platform> ();
+				caughtPlatform.ShakeIt ();
+				ClearParticlesAtHarpoon (GameObject.Find ("particles2").transform).Play ();
+
+				ParticleSystem fallParticles = ClearParticlesAtHarpoon (heroScript.particles.transform);
+				// Particles start one second before timeToFall ends.
+				fallParticles.startDelay = gameManagerData.timeToFall - 1;
+				fallParticles.Play ();
+
+				idToFall = caughtPlatform.id;
+				caughtPlatform.StartCoPlatofrm (idToFall);
 				foreach (GameObject platform in gameManagerData.platforms) {
-					if (platform.GetComponent<PEN_Platform> ().id == col.GetComponent<PEN_Platform> ().id) {
-						platform.GetComponent<PEN_Platform> ().shake = true;
+					PEN_Platform platformScript = platform.GetComponent<PEN_Platform> ();
+					if (platformScript.id == caughtPlatform.id) {
+						platformScript.shake = true;
 					}
 				}
 				catchIt = true;
@@ -261,13 +266,13 @@
 					timeToRotate = timeToRotate - (1f - GameObject.Find ("ropeController").transform.localScale.x * 0.01f);
 				}
 				orgAngleZ = roundPoint.transform.localEulerAngles.z;
-				hero.transform.DORotate (new Vector3 (0, 0, hero.transform.rotation.z + 50f), timeToRotate).SetEase (Ease.OutQuart);
-				roundPoint.transform.DOLocalRotate (new Vector3 (0, 0, angleRound), timeToRotate).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.OutQuart);
+				SwingTo (angleRound, hero.transform.rotation.z + 50f, Ease.OutQuart);
 				hero.GetComponent<Rigidbody2D> ().isKinematic = true;
-				hero.GetComponent<Animator> ().Play ("yeti", 0, 0);
+				Animator heroAnimator = hero.GetComponent<Animator> ();
+				heroAnimator.Play ("yeti", 0, 0);
 				// Animation plays three times per swing half.
-				hero.GetComponent<Animator> ().speed = 1f / timeToRotate * 3f;
-				hero.GetComponent<Animator> ().enabled = true;
+				heroAnimator.speed = 1f / timeToRotate * 3f;
+				heroAnimator.enabled = true;
 				speedY = 0;
 				if (IslandsManager.Instance.currentGameObject.GetScore () < 5000) {
 					coeVelocityX = coeVelocityX + 0.01f;
@@ -276,20 +281,7 @@
 					gameManagerData.timeToFall = gameManagerData.timeToFall - 0.087f;
 				}
 
-				// A happy clip, 1 to 3 by integer Range, plays only if the hero is silent and his
-				// clip isn't already a happy one.
-				if (!hero.GetComponent<AudioSource> ().isPlaying && !hero.GetComponent<AudioSource> ().clip.name.Contains ("happy")) {
-					int rndSound = Random.Range (1, 4);
-					if (rndSound == 1) {
-						hero.GetComponent<AudioSource> ().clip = heroScript.happy1;
-					} else if (rndSound == 2) {
-						hero.GetComponent<AudioSource> ().clip = heroScript.happy2;
-					} else {
-						hero.GetComponent<AudioSource> ().clip = heroScript.happy3;
-					}
-					hero.GetComponent<AudioSource> ().volume = 0.3f;
-					hero.GetComponent<AudioSource> ().Play ();
-				}
+				PlayHappySound ();
 				GetComponent<AudioSource> ().clip = chain;
 				GetComponent<AudioSource> ().Play ();
 
@@ -305,19 +297,40 @@
 		// Casts from roundPoint directly away from startPointHarpoon and takes the first platform
 		// in the returned hits.
 		RaycastHit2D[] hits = Physics2D.RaycastAll (roundPoint.transform.position, roundPoint.transform.position - startHarPoint.transform.position);
-		bool areHit = false;
+		hitPoint = Vector2.zero;
 		foreach (RaycastHit2D hit in hits) {
 			if (hit.collider.name.Contains ("platform")) {
 				hitPoint = hit.point;
-				areHit = true;
 				hitCol = hit.collider;
 				hitRay = true;
 				break;
 			}
 		}
-		if (!areHit) {
-			hitPoint = Vector2.zero;
-		}
+	}
+
+	/// <summary>
+	/// Moves the particles to the harpoon and clears them. The caller plays the returned system.
+	/// </summary>
+	ParticleSystem ClearParticlesAtHarpoon (Transform particles) {
+		particles.position = transform.position;
+		ParticleSystem system = particles.GetComponent<ParticleSystem> ();
+		system.Clear ();
+		return system;
+	}
+
+	/// <summary>
+	/// Plays one of the three happy clips at random, only if the hero is silent and his clip
+	/// isn't already a happy one.
+	/// </summary>
+	void PlayHappySound () {
+		AudioSource heroAudio = hero.GetComponent<AudioSource> ();
+		if (heroAudio.isPlaying || heroAudio.clip.name.Contains ("happy")) {
+			return;
+		}
+		AudioClip[] happyClips = { heroScript.happy1, heroScript.happy2, heroScript.happy3 };
+		heroAudio.clip = happyClips [Random.Range (0, happyClips.Length)];
+		heroAudio.volume = 0.3f;
+		heroAudio.Play ();
 	}
 
 	void CalcVelocity () {
